The saved placement of the main window is six separate optional settings: screen, left, top, width, height and maximized. They only make sense together, yet the settings offer no way to ask whether a usable placement is held, so a file with half the values looks as good as a whole one. Nor can a placement that no longer suits be dropped in one go. Let callers ask whether a complete placement with a real size is present, and let them forget it entirely. The descriptions of the six values should mention that second reason for absence. The stored format and the existing settings stay as they are.

The main window placement is held as six independent nullable values: MainWindowScreenDeviceName, MainWindowX, MainWindowY, MainWindowWidth, MainWindowHeight and MainWindowIsMaximized. Each has a plain getter and setter and its own JSON name, and each description says that the value is absent when the main window has never reported its placement. That wording already treats the six as one thing that is either there or not there. The properties themselves do nothing to express it.

The gap shows as soon as the values are read back. JSON can hold any subset of them, because nothing ties one property to another. MainWindowX and MainWindowY are described as being in the screen coordinates of the device named by MainWindowScreenDeviceName, so a left position without a screen name has no defined meaning. A width without a height is no better. Whoever restores the window has to know all of this and repeat the same checks at each place where it matters.

Take stored settings with screen \\.\DISPLAY1, left 100, top 100, width 1200 and maximized false, but no height. Under the present lines MainWindowX is 100 and MainWindowWidth is 1200, and each looks perfectly good by itself; only MainWindowHeight is null. A reader that looks at the position first gets no hint that the placement is broken. With the new HasMainWindowPlacement the answer for this object is false, because a null height compared with zero using the greater-than operator gives false. Put a height of 800 in and the answer becomes true.

For the test of completeness I ask for all six values, the maximized flag included. I could let a missing flag pass as not maximized, since a window can be placed without it. But the description says the flag is absent only when no placement is held, so a placement that lacks it is damaged, and guessing at the rest of a damaged placement is not something the settings should do. The strict rule is also easier to state: either the whole placement is there or there is none.

The size needs one step more than being present. A width or height of zero or below cannot give a usable window, so both must be larger than zero. I deliberately put no such bound on the left and top positions. On a desktop with a second monitor to the left of or above the primary one, negative coordinates are ordinary, and refusing them would throw away valid placements. The screen name must be neither null nor empty. Whether that screen is still connected is a question for the window code, not for a settings object.

The second half is forgetting. Today a caller that wants to drop a placement has to set six properties to null, and missing one leaves exactly the partial state described above. ForgetMainWindowPlacement sets all six to null in one call. Starting from \\.\DISPLAY1, 100, 100, 1200, 800 and false, the object afterwards holds null in each of them and HasMainWindowPlacement turns from true to false. Calling it on an object without a placement changes nothing, so callers need no check beforehand.

I make the completeness question a method and not a property on purpose. The properties here carry attributes for both Newtonsoft.Json and System.Text.Json, and a public getter would by default be written out by both of them. I could suppress that with an ignore attribute for each library, but a method is not considered by either serializer and so cannot slip into the stored settings. The six JSON names and the property types stay as they are, so settings saved earlier are read the same way.

Another route would be to gather the six values in a nested placement object, which would make the grouping structural. That would change the shape of the stored JSON and break everything that reads the flat properties, which is far too much for this need. Automatically wiping an incomplete placement inside the setters is no good either: during loading the values arrive one at a time, so each placement is incomplete for a while.

Once a placement can be forgotten, the six descriptions are no longer quite true, because absence no longer proves that the window never reported anything. I therefore extend both the XML comment and the JsonDocumentation text of each value with the second reason. The settings dialog already builds its result from the tray choice and the language alone, so it is unaffected by this. The code that restores and saves the window probably wants to use the two methods, but that is a separate step and has to be checked there.

A test should pin down that a full placement counts, that removing any one of the six values makes it not count, and that a zero width or height does the same while a left position of -1200 is accepted. It should also check that forgetting nulls all six and leaves MinimizeToTray and DefaultLanguage alone. A last case can serialize an object with both libraries and confirm that no new name appears in the output.

@@ -65,9 +65,9 @@
 
         /// <summary>
         ///   Device name of the screen the main window was on when its placement was last saved. Absent when the main window has
-        ///   never reported its placement.
+        ///   never reported its placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Device name of the screen the main window was on when its placement was last saved. Absent when the main window has never reported its placement.", Example = "\\\\.\\DISPLAY1")]
+        [JsonDocumentation("Device name of the screen the main window was on when its placement was last saved. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "\\\\.\\DISPLAY1")]
         [JsonProperty("MainWindowScreenDeviceName")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowScreenDeviceName")]
         public string MainWindowScreenDeviceName { get; set; }
@@ -75,9 +75,9 @@
         /// <summary>
         ///   Left position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of
         ///   the device named by '<see cref="MainWindowScreenDeviceName"/>'. Absent when the main window has never reported its
-        ///   placement.
+        ///   placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Left position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of the device named by 'MainWindowScreenDeviceName'. Absent when the main window has never reported its placement.", Example = "100")]
+        [JsonDocumentation("Left position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of the device named by 'MainWindowScreenDeviceName'. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "100")]
         [JsonProperty("MainWindowX")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowX")]
         public int? MainWindowX { get; set; }
@@ -85,38 +85,69 @@
         /// <summary>
         ///   Top position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of
         ///   the device named by '<see cref="MainWindowScreenDeviceName"/>'. Absent when the main window has never reported its
-        ///   placement.
+        ///   placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Top position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of the device named by 'MainWindowScreenDeviceName'. Absent when the main window has never reported its placement.", Example = "100")]
+        [JsonDocumentation("Top position of the main window in its last known normal (non-maximized) placement, in the screen coordinates of the device named by 'MainWindowScreenDeviceName'. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "100")]
         [JsonProperty("MainWindowY")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowY")]
         public int? MainWindowY { get; set; }
 
         /// <summary>
         ///   Width of the main window in its last known normal (non-maximized) placement. Absent when the main window has never
-        ///   reported its placement.
+        ///   reported its placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Width of the main window in its last known normal (non-maximized) placement. Absent when the main window has never reported its placement.", Example = "1200")]
+        [JsonDocumentation("Width of the main window in its last known normal (non-maximized) placement. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "1200")]
         [JsonProperty("MainWindowWidth")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowWidth")]
         public int? MainWindowWidth { get; set; }
 
         /// <summary>
         ///   Height of the main window in its last known normal (non-maximized) placement. Absent when the main window has never
-        ///   reported its placement.
+        ///   reported its placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Height of the main window in its last known normal (non-maximized) placement. Absent when the main window has never reported its placement.", Example = "800")]
+        [JsonDocumentation("Height of the main window in its last known normal (non-maximized) placement. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "800")]
         [JsonProperty("MainWindowHeight")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowHeight")]
         public int? MainWindowHeight { get; set; }
 
         /// <summary>
         ///   Whether the main window was maximized when its placement was last saved. Absent when the main window has never
-        ///   reported its placement.
+        ///   reported its placement, or when that placement was forgotten since.
         /// </summary>
-        [JsonDocumentation("Whether the main window was maximized when its placement was last saved. Absent when the main window has never reported its placement.", Example = "false")]
+        [JsonDocumentation("Whether the main window was maximized when its placement was last saved. Absent when the main window has never reported its placement, or when that placement was forgotten since.", Example = "false")]
         [JsonProperty("MainWindowIsMaximized")]
         [System.Text.Json.Serialization.JsonPropertyName("MainWindowIsMaximized")]
         public bool? MainWindowIsMaximized { get; set; }
+
+        /// <summary>
+        ///   Whether a complete placement of the main window is held: all six values are present, and the width and height are
+        ///   larger than zero. The position may be negative, as it is on a screen left of or above the primary one.
+        /// </summary>
+        /// <remarks>
+        ///   A method and not a property, so that neither JSON serializer writes it to the stored settings.
+        /// </remarks>
+        public bool HasMainWindowPlacement()
+        {
+            return !string.IsNullOrEmpty(MainWindowScreenDeviceName)
+                && MainWindowX.HasValue
+                && MainWindowY.HasValue
+                && MainWindowWidth > 0
+                && MainWindowHeight > 0
+                && MainWindowIsMaximized.HasValue;
+        }
+
+        /// <summary>
+        ///   Forgets the placement of the main window as a whole, so that no part of it is left behind without the others.
+        ///   Does nothing when no placement is held.
+        /// </summary>
+        public void ForgetMainWindowPlacement()
+        {
+            MainWindowScreenDeviceName = null;
+            MainWindowX                = null;
+            MainWindowY                = null;
+            MainWindowWidth            = null;
+            MainWindowHeight           = null;
+            MainWindowIsMaximized      = null;
+        }
     }
 }
